When the keyed in-memory repository is given an entity under a key it already holds, it silently keeps the old one and drops the new one. The caller gets a completed task either way, so an update is lost without a sign, and nothing can be set to change that.

Whoever creates the repository should be able to choose what a repeated key does: keep the first entity, put the new one in its place, or fail with an `ArgumentException`. Creating it without a choice must behave exactly as today, so existing registrations are unaffected.

The keyed repository stores its entities in a plain dictionary, and `AddToRepository` only writes when `ContainsKey` says the key is free. If the key is taken, the method skips the write and still returns `Task.CompletedTask`. The comment in the method says so openly, so this is a deliberate behaviour and not a slip. The gap is that it is the only behaviour on offer, and the caller cannot tell from the result whether the entity was stored.

Take a repository of string entities with integer keys. Adding "a" under 1 and then "b" under 1 leaves "a" in the dictionary today, and both calls look equally successful. For something filled once with fixed values that is harmless. For a caller that means the second add as an update, the repository goes on holding stale data, and the mistake only shows up later, far from the call that caused it.

Three outcomes make sense for a repeated key: keep the first, replace it, or refuse. I want all three available, which rules out a boolean constructor argument: it covers only two of them and reads poorly as a bare true or false at the point of construction. A small enum, `DuplicateKeyPolicy`, names each outcome. `KeepFirst` comes first, so it is also the enum's zero value, and an unset policy means the behaviour we have now.

The choice belongs on the constructor and not on `AddToRepository`. The method's signature presumably comes from `IEntityRepository<TEntity, TKey>`, and an extra parameter there would reach every other implementation and caller for the sake of a detail of this one. How repeated keys are treated is also a property of the store as a whole; letting each add decide for itself would make the contents harder to reason about. So the policy goes into a readonly field, set once.

The class has no explicit constructor today, so declaring one with a parameter would take away the implicit parameterless one. I therefore declare a parameterless constructor too, which passes `KeepFirst` on. This matters in practice because `SharedInstaller` registers the open generic type `InMemEntityRepository<,>` with the container and needs something it can construct. With two constructors the container probably settles on the parameterless one, since nothing should be supplying it a policy value, but that is worth confirming by resolving the repository once through the installer.

Inside the method, a switch on the policy picks the write. `Replace` assigns through the dictionary indexer, which inserts or overwrites as needed. `Reject` calls `_cache.Add` with no check before it, so the dictionary itself raises `ArgumentException` on a repeated key and leaves the held entity alone. The default branch holds the existing check and add as they stand. With the same two adds under key 1, `Replace` leaves "b", `Reject` throws on the second call and leaves "a", and the default leaves "a" quietly, as before.

Some edges are worth settling. The exception under `Reject` is thrown at the call itself and not carried by the returned task, because the method is not async; a caller that awaits the call directly sees no difference, but one that stores the task first does. A null key fails under every policy, since `ContainsKey`, `Add` and the indexer all refuse it with `ArgumentNullException`, so nothing changes there. An undefined enum value cast from a number lands in the default branch and keeps the first entity, which I find acceptable for an in-memory store. The comment at the top of the file should also mention the choice, so that a reader does not assume a single fixed rule.

Tests should pin the default first: construct without arguments, add two entities under one key, and check that the first survives and no exception appears. The same pair of adds under `Replace` should leave the second entity, and under `Reject` should throw `ArgumentException` with the first still held. One more case should add two different keys under each policy and find both stored, which guards against a policy interfering with ordinary adds.

@@ -1,7 +1,7 @@
 /*
  * Two in-memory repositories: one keeps a single entity in a field, the other keeps entities in a
- * dictionary by key. Each method returns an already completed task and ignores its cancellation
- * token.
+ * dictionary by key and can be told what to do when a key is added again. Each method returns an
+ * already completed task and ignores its cancellation token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -9,6 +9,21 @@
 
 namespace PRIRONOR.Certificates.Shared.Repositories
 {
+    /// <summary>
+    /// What the keyed repository does when an entity is added under a key it already holds.
+    /// </summary>
+    public enum DuplicateKeyPolicy
+    {
+        /// <summary>Keeps the first entity and drops the new one without error.</summary>
+        KeepFirst,
+
+        /// <summary>Puts the new entity in place of the one held.</summary>
+        Replace,
+
+        /// <summary>Keeps the first entity and throws ArgumentException at the call.</summary>
+        Reject
+    }
+
     public class InMemEntityRepository<TEntity>: IEntityRepository<TEntity>  where TEntity: class
     {
         /// <summary>
@@ -46,12 +61,35 @@
     {
         readonly Dictionary<TKey, TEntity> _cache = new Dictionary<TKey, TEntity>();
 
+        readonly DuplicateKeyPolicy _duplicateKeyPolicy;
+
+        public InMemEntityRepository() : this(DuplicateKeyPolicy.KeepFirst)
+        {
+        }
+
+        public InMemEntityRepository(DuplicateKeyPolicy duplicateKeyPolicy)
+        {
+            _duplicateKeyPolicy = duplicateKeyPolicy;
+        }
+
         public Task AddToRepository(TKey key, TEntity entity, CancellationToken cancellationToken)
         {
-            // A duplicate key keeps the first entity and drops the new one without error.
-            if (!_cache.ContainsKey(key))
+            switch (_duplicateKeyPolicy)
             {
-                _cache.Add(key, entity);
+                case DuplicateKeyPolicy.Replace:
+                    _cache[key] = entity;
+                    break;
+                case DuplicateKeyPolicy.Reject:
+                    // The dictionary itself throws ArgumentException for a duplicate key.
+                    _cache.Add(key, entity);
+                    break;
+                default:
+                    // A duplicate key keeps the first entity and drops the new one without error.
+                    if (!_cache.ContainsKey(key))
+                    {
+                        _cache.Add(key, entity);
+                    }
+                    break;
             }
 
             return Task.CompletedTask;
